When the DB lookup screen sets up its function keys in Init mode, only the keys at indexes 0 to 10 are set. On a bar with more buttons, a later key keeps whatever label and enabled state it already had, so a user can see and press a key that does not belong to the lookup screen. After Init, every key this screen does not use should be visible, blank and disabled, wherever it sits on the bar, even if it was hidden before. The labelled keys and the other modes must behave as they do now.

In Init mode, `SetFkeyCollection` writes a fixed set of positions on the bar it receives. Its own comment says the layout covers indexes 0 through 10 and needs at least eleven buttons. The labelled keys are 0, 7, 8, 9 and 10, while keys 1 to 6 are each blanked by their own three assignments. That treats eleven as the size of the bar, although it is only the minimum the method needs.

The method changes the caller's `GcFunctionKey` in place, so any button it does not write keeps its earlier state. A function key bar often has twelve buttons, one for each of F1 to F12, and then index 11 is never touched. If an earlier layout or the form designer gave that button a label and enabled it, it is still there when the lookup screen is ready. The user sees a key that has nothing to do with this screen and can press it.

Take a bar with twelve buttons whose index 11 has the text "印刷", `Enabled` true and `Visible` true. Under the present lines, index 0 becomes "選　択" and enabled, keys 1 to 6 become empty and disabled, and index 11 still reads "印刷" and is still enabled. Under the new lines, index 11 ends with empty text, `Enabled` false and `Visible` true, the same state as keys 1 to 6. Index 0 still ends as "選　択", enabled and visible.

With exactly eleven buttons, both versions end in the same state. Keys 1 to 6 are blank, disabled and visible, and the labelled keys have their labels. The difference therefore only appears on bars that are longer than the layout, which is also why the gap is easy to miss.

The smallest repair would be a seventh blanking block for index 11. That only moves the fixed limit from eleven to twelve and repeats the same assumption. A loop from 11 to the end would handle any length, but it would leave two mechanisms for one rule: separate blocks for keys 1 to 6 and a loop for the rest. Someone who later gives key 3 a function would still have to know which of the two owns it.

I prefer to reset the whole bar first and then write only the keys this screen uses. A private `ClearKeys` method goes through `FunctionKeyButtons` up to its `Count` and gives each button the values that keys 1 to 6 get today. The six blanking blocks then have no purpose, because the reset already produces their result. What remains in the Init branch is the reset and the labelled keys. The order matters: the reset has to come before the first label, or it would wipe the labels out.

There is one visible consequence for a key past index 10 that was hidden before the call: it becomes visible as an empty, disabled key. I considered leaving `Visible` alone for those keys, but then the look of the bar would still depend on what was there earlier. Keys 1 to 6 are already forced to be visible, so applying the same rule to every unused key is consistent. The labelled keys also pass briefly through the blank state within the call. The bar probably does not repaint in between, but any handler that reacts to a button's enabled state changing would have to be checked.

A bar that is too short still fails. With ten buttons, the reset stops correctly at index 9, and writing the label for index 10 then goes out of range as it does now. Keys 0 to 9 have the same values at that point in both versions. I am not making the method tolerate short bars, because this layout cannot show all its functions on one, and the comment about needing eleven buttons stays true.

Callers create this class with `new FkeyDBSelect()` and no arguments, and that keeps working because I add no constructor and leave the signature of `SetFkeyCollection` alone. The reset belongs inside the Init branch, so the other modes never reach it, and the method still returns the `fk` it was given. The header comment and the class remarks have to describe the new rule, since the header currently speaks only of keys 1 to 6 as blank.

A test should pass in a twelve-button bar with index 11 labelled and enabled, and check that it comes back empty, disabled and visible. A second case should start with index 11 hidden, to fix the visibility rule deliberately. The labelled keys need checks on text and enabled state, which would catch a reset placed after them. It is also worth running a mode other than Init on a pre-filled bar and asserting that nothing changes, and checking that the returned object is the same instance that was passed in.

@@ -1,7 +1,7 @@
 /*
  * Sets the function key bar for a DB lookup screen when the mode is Init. Keys 0, 7, 8, 9 and 10
- * get labels and are enabled, and keys 1 to 6 stay visible but blank and disabled. The caller's
- * GcFunctionKey is changed in place and handed back.
+ * get labels and are enabled. Every other key on the bar, including any past index 10, is visible
+ * but blank and disabled. The caller's GcFunctionKey is changed in place and handed back.
  */
 using WELSAVO.KouekiZaimu6.Common;
 
@@ -17,6 +17,7 @@
 	/// <remarks>
 	/// 機 能： DB参照時のファンクションキーの設定
 	/// 備 考： 新規ボタンを表示
+	/// 　　　　 未使用のキーは全て空欄・使用不可で表示
 	/// </remarks>
 	public sealed class FkeyDBSelect : IFkey
 	{
@@ -32,38 +33,16 @@
 			if (mode == MoveModeType.Init)
 			{
 
-				// This layout writes indexes 0 through 10, so the bar needs at least eleven
-				// buttons.
+				// Reset the whole bar first, so that no key keeps a label or an enabled state
+				// from an earlier layout. This must stay ahead of the labels below.
+				ClearKeys(fk);
+
+				// The labels go up to index 10, so the bar needs at least eleven buttons.
 				fk.FunctionKeyButtons[0].Text = "選　択";
 				fk.FunctionKeyButtons[0].Enabled =true;
 				fk.FunctionKeyButtons[0].Visible =true;
 
-				// Keys 1 to 6 keep Visible true with empty text and Enabled false, so they still
-				// show as empty, unusable keys.
-				fk.FunctionKeyButtons[1].Text = "";
-				fk.FunctionKeyButtons[1].Enabled =false;
-				fk.FunctionKeyButtons[1].Visible =true;
-
-				fk.FunctionKeyButtons[2].Text = "";
-				fk.FunctionKeyButtons[2].Enabled =false;
-				fk.FunctionKeyButtons[2].Visible =true;
-
-				fk.FunctionKeyButtons[3].Text = "";
-				fk.FunctionKeyButtons[3].Enabled =false;
-				fk.FunctionKeyButtons[3].Visible =true;
-
-				fk.FunctionKeyButtons[4].Text = "";
-				fk.FunctionKeyButtons[4].Enabled =false;
-				fk.FunctionKeyButtons[4].Visible =true;
-
-				fk.FunctionKeyButtons[5].Text = "";
-				fk.FunctionKeyButtons[5].Enabled =false;
-				fk.FunctionKeyButtons[5].Visible =true;
-
-				fk.FunctionKeyButtons[6].Text = "";
-				fk.FunctionKeyButtons[6].Enabled =false;
-				fk.FunctionKeyButtons[6].Visible =true;
-
+				// Keys 1 to 6 have no function here and stay as ClearKeys left them.
 				fk.FunctionKeyButtons[7].Text = "終　了";
 				fk.FunctionKeyButtons[7].Enabled =true;
 				fk.FunctionKeyButtons[7].Visible =true;
@@ -86,5 +65,20 @@
 			// Returns the same instance it changed.
 			return fk;
 		}
+
+		/// <summary>
+		/// 全てのファンクションキーを空欄・使用不可に初期化
+		/// </summary>
+		/// <param name="fk">初期化するGcFunctionKey</param>
+		private static void ClearKeys(GcFunctionKey fk)
+		{
+			// Visible is true, so unused keys still show as empty, unusable keys.
+			for (int i = 0; i < fk.FunctionKeyButtons.Count; i++)
+			{
+				fk.FunctionKeyButtons[i].Text = "";
+				fk.FunctionKeyButtons[i].Enabled =false;
+				fk.FunctionKeyButtons[i].Visible =true;
+			}
+		}
 	}
 }
